When the app resumes, the hourly refresh calls for client settings and products, plus the AppStart event, run one after another with nothing guarding them. If the first request throws, the products request never goes out, the AppStart event is never logged and the failure surfaces only as an unhandled exception. The login analytics work the same way. A missing player or environment, or a failing analytics call, stops the ad tracking setting from being logged. Each of these steps should fail on its own, with a clear error that names the step, and should not take the others down with it.

On resume, `OnApplicationPause(false)` checks `Spitfire.UserMethods.IsLoggedIn`. If more than an hour has passed since `lastRequestsOnAppResumed`, it calls `Spitfire.Common.ReadClientSettings()`, then `Spitfire.Commerce.RequestProducts(null)`, and then stamps `DateTime.Now`. After that block it logs `DavinciEventType.AppStart` unconditionally. Nothing is wrapped. A throw from `ReadClientSettings` skips the products request, leaves the timestamp untouched and skips the AppStart event. The exception then escapes into Unity's message dispatch, where it appears as a generic exception with no hint of which resume step failed. The comment above the block says the AppStart event is "logged on each resume", and that is only true as long as nothing before it throws.

`OnDavinciLogin` has the same shape. It reads `Spitfire.UserMethods.Player.username` and `Player.userId` with no check on `Player`. It reads `Environment.Instance.AndroidInstalledFrom` inside the dictionary initializer, calls `Answers.LogLogin` and only then calls `AdManager.LogAdTrackingSetting()`. A null player or environment, or a throw from the analytics SDK, means the ad tracking setting is never logged. That second call has nothing to do with the first. The method runs once, at the end of `CheckForLoginCoroutine`, so nothing ever retries it. Because the check `if (Spitfire.UserMethods.IsLoggedIn)` wraps everything, the case where the user logs out between the coroutine's last poll and this call is silently ignored.

The fix I want is to isolate each step. For the two resume requests I add a small private helper, `TryResumeRequest`, that takes a readable name and an `Action`. It runs the action, logs `Debug.LogError` with the name and the exception if it throws, and returns whether it succeeded. Both requests then always run, each on its own. I wrap `ReadClientSettings` in a lambda instead of passing it as a method group. A method group would tie the code to that method's exact signature. The lambda compiles whatever the method returns or whatever optional parameters it has, just as the plain call does today.

The timestamp needs a decision. Today a throw leaves `lastRequestsOnAppResumed` unchanged, so the next resume tries again, and I keep that behaviour on purpose. The hour restarts only when both requests went out without throwing. If either fails, the next resume past the hour mark tries both again. Stamping after any attempt would hide a failing request for a full hour. Retrying on each resume costs only two requests, and only for a logged-in user. The comment above the condition currently says a resume 61 minutes later "runs it and restarts the hour". I extend it to say that a failed request leaves the hour unrestarted so the next resume retries.

The AppStart event gets its own try/catch with an error that names it. The "logged on each resume" comment then holds even when the refresh fails. I keep the catches broad, on `Exception`, because these are third-party and SDK calls whose failure types are unknown here. Letting them propagate out of a Unity message method gains nothing. I considered one try/catch around the whole resume body. It would stop the exception escaping, but it would still skip the products request and the AppStart event after a settings failure, which is the real loss.

In `OnDavinciLogin` I turn the outer condition into an early return with a warning, so a user who logged out in between is visible in the log. I read `Player` once into a local. If it is null, I log an error and skip the username log and `Answers.LogLogin`. Otherwise I build the amazon flag with an explicit null check on `Environment.Instance`. When the instance is null I log a warning and report "False" instead of throwing. That is a small visible difference, since today the whole login analytics call is lost in that case. `Answers.LogLogin` goes in its own try/catch. `AdManager.LogAdTrackingSetting()` goes in another and runs whether the player or analytics step failed or not.

Take a resume 61 minutes after the last refresh where `ReadClientSettings` throws. Today: no products request, no timestamp update, no AppStart event, and one unhandled exception. After the change: one error naming ReadClientSettings, the products request is sent, no timestamp update, and the AppStart event is logged. On a resume 30 minutes later, the condition is still true because the hour never restarted, so both requests are tried again. Now take a login where `Player` is null. Today a NullReferenceException escapes from the `Debug.Log` line and the ad tracking setting is not logged. After the change: one error saying the player is missing, and the ad tracking setting is still logged.

Nothing outside the class changes. The `ABTestManager` property, `Awake` and `Start` are untouched, so the derived `MasterCommander` that overrides `Awake` and `Start` and calls the base versions behaves as before. Event names, dictionary keys and the values sent for a healthy login are identical. The other visible difference is behaviour on failure: a failing step no longer suppresses the steps after it.

A test should pin down four things. When `ReadClientSettings` throws, `RequestProducts` and the AppStart event are still invoked, and the timestamp stays put so the next resume past the condition retries. A fully successful refresh still restarts the hour. When `Player` is null, `LogAdTrackingSetting` is still called. When `Answers.LogLogin` throws, the same holds.

@@ -47,18 +47,35 @@
                     TimeSpan oneHour = new TimeSpan(1, 0, 0);
                     
                     // Resuming 30 minutes after the last refresh skips it; 61 minutes after runs
-                    // it and restarts the hour.
+                    // it and restarts the hour. If either request throws, the hour is not restarted,
+                    // so the next resume tries both again.
                     if (DateTime.Now > lastRequestsOnAppResumed + oneHour) {
                         // These two request methods should only be called when there is a logged in user! :)
-                        Spitfire.Common.ReadClientSettings();
-                        Spitfire.Commerce.RequestProducts(null);
+                        bool settingsRequested = TryResumeRequest("ReadClientSettings", () => Spitfire.Common.ReadClientSettings());
+                        bool productsRequested = TryResumeRequest("RequestProducts", () => Spitfire.Commerce.RequestProducts(null));
 
-                        lastRequestsOnAppResumed = DateTime.Now;
+                        if (settingsRequested && productsRequested) {
+                            lastRequestsOnAppResumed = DateTime.Now;
+                        }
                     }
                 }
 
-                // Logged on each resume, logged in or not.
-                Spitfire.DavinciEvents.LogEvent(DavinciEventType.AppStart, string.Empty, string.Empty, string.Empty);
+                // Logged on each resume, logged in or not, even if the refresh above failed.
+                try {
+                    Spitfire.DavinciEvents.LogEvent(DavinciEventType.AppStart, string.Empty, string.Empty, string.Empty);
+                } catch (Exception e) {
+                    Debug.LogError("MasterCommanderBase: failed to log AppStart event on app resume: " + e);
+                }
+            }
+        }
+
+        private bool TryResumeRequest(string requestName, Action request) {
+            try {
+                request();
+                return true;
+            } catch (Exception e) {
+                Debug.LogError("MasterCommanderBase: " + requestName + " on app resume failed, will retry on next resume: " + e);
+                return false;
             }
         }
 
@@ -73,14 +90,39 @@
         }
 
         private void OnDavinciLogin() {
-            if (Spitfire.UserMethods.IsLoggedIn) {
-                Debug.Log("Davinci login successful! username = " + Spitfire.UserMethods.Player.username);
-                Answers.LogLogin("Davinci", true, new Dictionary<string, object> {
-                    { "UserId", string.Empty + Spitfire.UserMethods.Player.userId },
-                    { "AmazonUser", (Environment.Instance.AndroidInstalledFrom == AndroidStore.Amazon).ToString() },
-                });
+            if (Spitfire.UserMethods.IsLoggedIn == false) {
+                Debug.LogWarning("MasterCommanderBase: login was detected but no user is logged in anymore; skipping login analytics.");
+                return;
+            }
 
+            var player = Spitfire.UserMethods.Player;
+            if (player == null) {
+                Debug.LogError("MasterCommanderBase: Davinci login reported but Player is null; skipping login analytics.");
+            } else {
+                Debug.Log("Davinci login successful! username = " + player.username);
+
+                bool amazonUser = false;
+                if (Environment.Instance == null) {
+                    Debug.LogWarning("MasterCommanderBase: Environment is not available at login; reporting AmazonUser as False.");
+                } else {
+                    amazonUser = Environment.Instance.AndroidInstalledFrom == AndroidStore.Amazon;
+                }
+
+                try {
+                    Answers.LogLogin("Davinci", true, new Dictionary<string, object> {
+                        { "UserId", string.Empty + player.userId },
+                        { "AmazonUser", amazonUser.ToString() },
+                    });
+                } catch (Exception e) {
+                    Debug.LogError("MasterCommanderBase: failed to log Davinci login analytics: " + e);
+                }
+            }
+
+            // Logged independently of the login analytics above, so their failure does not skip it.
+            try {
                 AdManager.LogAdTrackingSetting();
+            } catch (Exception e) {
+                Debug.LogError("MasterCommanderBase: failed to log ad tracking setting after login: " + e);
             }
         }
     }
